Exports and multi-project uploads convert each item only when the transfer asks for it, so an item that cannot be converted fails in the middle of the operation, when earlier items may already be on the server. After a single-project upload, a failure while results are copied back leaves some of the caller's files updated and others not. All items should be converted before a transfer starts, and results should reach the caller's files completely or not at all. If more results than files come back, raise a clear error. Fewer results must keep working as today.

The trouble starts with the way sequences reach the static API. `Export` passes `files.Select(...)`, and both bulk `UploadFile` overloads pass `projects.Select(...)`. A `Select` does no work until something enumerates it, so `CpmExportFileConverter.Convert` and `CpmFileArrayConverter.Convert` run inside the API call, at whatever moment the API asks for the next element. Conversion is local preparation, yet its failures appear in the middle of a remote operation.

Take an export of three files where the second cannot be converted. Under the present lines `Soap.CPM.API.Export` is entered, the first file is converted when it is pulled, and the exception comes out while the second is being pulled. Whether the first file has been sent by then depends on how the API consumes the sequence, which still has to be checked, but nothing on this side prevents it. With the new lines the same input throws while the list is being built, and `Soap.CPM.API.Export` is never called.

The bulk uploads suffer more from this. They are marked as create only, and they return nothing and copy nothing back. If the third of five projects fails to convert, a caller has no ids that tell which projects exist already, and trying again probably creates the earlier ones twice. Converting all five first makes a conversion failure harmless, because it happens before `Soap.CPM.API.UploadFile` is called.

There is a second effect of the deferred form. If the API walks its argument twice, for example to count and then to send, every element is converted twice and the caller's own iterator runs twice. The two passes then see different converted objects. A finished list gives the same objects on each pass, so how often the API enumerates stops mattering here.

The single-project overload has the opposite weakness. Its input is converted as a call argument, before the API starts, so that half is sound. The copying afterwards is not: `CpmFileIdConverter.ConvertBack` and `CpmFileLockStateConverter.ConvertBack` run between assignments to the caller's objects. With three files, a lock state that fails to convert for the third leaves the first two fully updated, while the third has a new `FileId`, `CpmProjectName`, `UpdatedAt` and `RevisionUpdatedAt` next to its old `LockState`.

I can separate the two steps by converting all ids and lock states into arrays first and only then assigning. In that example the exception now arises before the loop, and all three objects keep what they held before the upload. The server has still accepted the files, and this cannot undo that, but the caller's objects are at least in one consistent state. The other three fields are plain copies and need no preparation.

The loop bound belongs to the same problem. It runs over `f_files.Length`, so three results for two inputs write both inputs and then fail on `files[2]` with an `IndexOutOfRangeException`. That error says nothing about an upload, and it comes after both objects have changed. I check the lengths before touching anything and throw an `InvalidOperationException` reading "The upload returned 3 files for 2 inputs." When the counts cannot be matched, pairing by index is a guess, so writing nothing is the honest result.

Fewer results than inputs is a different case, and I leave it alone. One result for two inputs updates the first object today and leaves the second as it was, without an error. It may be a legitimate answer, for instance when the conflict check leaves a file out, though that is only a guess. The save-as command uploads its files with the conflict check on, so a new exception there could break a save that passes now. The comment keeps stating this rule.

For the sequences I considered a wrapper that catches a failure during enumeration and reports which item caused it. That would explain the failure better but would still let it happen mid-transfer, and it would change the exception type callers get from a converter. A plain `ToList()` moves the failure to the right moment and lets the original exception through. The ids are still converted before the items are, so an invalid id is still the first thing to fail.

The cost is memory. A caller that generates projects lazily now has all of them converted and held at once, where the deferred form could have let them go one by one. I accept that, since a half-created batch is harder to repair than a larger working set, but it deserves a look if someone uploads very large batches. It also means the caller's iterator finishes before the first transfer begins, so any progress it reports while yielding comes earlier than before.

The overload taking `ccm_links` needs the same care for its second sequence, because a lazily computed link can throw just as a project can. I copy it to a list as well, using `?.` so that a null argument still reaches the API as null. I do not compare the number of links with the number of projects: how the API pairs them still has to be checked, and inventing a rule here could refuse calls that work. The comment saying the sequence passes through unchanged becomes false and has to be reworded.

Tests should pin down the moment of failure and the state afterwards. A sequence whose second element throws should leave the API uncalled for the export and for both bulk uploads, and an iterator that counts its passes should report one. For the single-project upload, a failing lock state on the last result should leave every input untouched, three results for two inputs should give the new exception with neither input changed, and one result for two should still update only the first. The API is static, so these probably need a stand-in for it or a test against a trial workspace.

@@ -4,6 +4,9 @@
  * mapped back with ConvertBack. The class has no fields, so all connection state lives in the
  * static API. Project builds it with Setup() before storing it as CpmIO. The array-returning
  * UploadFile writes server-assigned ids and metadata back into the caller's objects.
+ * Sequence arguments (Export and the bulk UploadFile overloads) are converted in full before the
+ * API is called, so a conversion failure never interrupts a transfer that has already started.
+ * For the same reason the write-back converts all results before it touches the caller's objects.
  * GetProjectName builds "CPM\…" display paths from the workspace id and project or file names.
  */
 using LM = System.Renrano_;
@@ -60,9 +63,13 @@
 
         public Interface.ICpmFileId Export(Interface.ICpmProjectId project_id, Interface.ICpmFileId cad_project_id, IEnumerable<Interface.ICpmExportFile> files)
         {
-            // The export files are converted through a deferred Select, so each Convert runs only
-            // when the API enumerates the sequence.
-            return CpmFileIdConverter.ConvertBack(Soap.CPM.API.Export(CpmProjectIdConverter.Convert(project_id), CpmFileIdConverter.Convert(cad_project_id), files.Select(_ => CpmExportFileConverter.Convert(_))));
+            // ToList converts every export file before the API is called. A file that cannot be
+            // converted stops the export before it starts, and each Convert runs exactly once
+            // however often the API enumerates the list.
+            var f_project_id = CpmProjectIdConverter.Convert(project_id);
+            var f_cad_project_id = CpmFileIdConverter.Convert(cad_project_id);
+            var f_files = files.Select(_ => CpmExportFileConverter.Convert(_)).ToList();
+            return CpmFileIdConverter.ConvertBack(Soap.CPM.API.Export(f_project_id, f_cad_project_id, f_files));
         }
         public Interface.ICpmFileLockState Lock(Interface.ICpmFileId id)
         {
@@ -91,21 +98,39 @@
             // Calls the full overload with a null CcmLink.
             return UploadFile(project_id, files, need_conflict_check, null);
         }
+        /// <summary>
+        /// Uploads the files of one project and writes the server's results back into them.
+        /// If the results cannot be converted or matched, none of the files is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The API returned more files than were passed in.
+        /// </exception>
         public Interface.ICpmFile[] UploadFile(Interface.ICpmProjectId project_id, Interface.ICpmFile[] files, bool need_conflict_check, Soap.CPM.CadItems.CcmLink ccm_link)
         {
             var f_files = Soap.CPM.API.UploadFile(CpmProjectIdConverter.Convert(project_id), CpmFileArrayConverter.Convert(files), need_conflict_check, ccm_link);
-            // Results are paired with inputs by index. The loop runs over the returned array, so
-            // it must not be longer than files, and any extra input files keep their old info.
+            // Results are paired with inputs by index, so the returned array must not be longer
+            // than files. This is checked before anything is written back.
+            if (f_files.Length > files.Length)
+            {
+                throw new InvalidOperationException($"The upload returned {f_files.Length} files for {files.Length} inputs.");
+            }
+
+            // Everything that needs a converter is converted first. If one result fails here, the
+            // caller's objects are all still as they were before the upload.
+            var file_ids = f_files.Select(_ => CpmFileIdConverter.ConvertBack(_.Info.FileId)).ToArray();
+            var lock_states = f_files.Select(_ => CpmFileLockStateConverter.ConvertBack(_.Info.LockState)).ToArray();
+
+            // The loop runs over the returned array, so any extra input files keep their old info.
             for (var i = 0; i < f_files.Length; i++)
             {
                 // Five fields are copied into the caller's objects: FileId, CpmProjectName,
                 // UpdatedAt, RevisionUpdatedAt and LockState. The same array is returned, updated
                 // in place.
-                files[i].Info.FileId = CpmFileIdConverter.ConvertBack(f_files[i].Info.FileId);
+                files[i].Info.FileId = file_ids[i];
                 files[i].Info.CpmProjectName = f_files[i].Info.CpmProjectName;
                 files[i].Info.UpdatedAt = f_files[i].Info.UpdatedAt;
                 files[i].Info.RevisionUpdatedAt = f_files[i].Info.RevisionUpdatedAt;
-                files[i].Info.LockState = CpmFileLockStateConverter.ConvertBack(f_files[i].Info.LockState);
+                files[i].Info.LockState = lock_states[i];
             }
             return files;
         }
@@ -117,12 +142,21 @@
         {
             // Unlike the array overload, nothing is returned or copied back, so the caller's file
             // objects keep their pre-upload ids.
-            Soap.CPM.API.UploadFile(CpmProjectIdConverter.Convert(project_id), projects.Select(_ => CpmFileArrayConverter.Convert(_)), need_conflict_check);
+            // Because of that, a batch that stops halfway is hard to repair, so every project is
+            // converted before the API is called and creates the first one.
+            var f_project_id = CpmProjectIdConverter.Convert(project_id);
+            var f_projects = projects.Select(_ => CpmFileArrayConverter.Convert(_)).ToList();
+            Soap.CPM.API.UploadFile(f_project_id, f_projects, need_conflict_check);
         }
         public void UploadFile(Interface.ICpmProjectId project_id, IEnumerable<Interface.ICpmFile[]> projects, bool need_conflict_check, IEnumerable<Soap.CPM.CadItems.CcmLink> ccm_links)
         {
-            // Same as the previous overload, with the CcmLink sequence passed through unchanged.
-            Soap.CPM.API.UploadFile(CpmProjectIdConverter.Convert(project_id), projects.Select(_ => CpmFileArrayConverter.Convert(_)), need_conflict_check, ccm_links);
+            // Same as the previous overload, with the CcmLink sequence added. The links need no
+            // conversion, but they are read in full here as well, so that a lazily built link
+            // cannot fail during the upload. A null sequence is still passed on as null.
+            var f_project_id = CpmProjectIdConverter.Convert(project_id);
+            var f_projects = projects.Select(_ => CpmFileArrayConverter.Convert(_)).ToList();
+            var f_ccm_links = ccm_links?.ToList();
+            Soap.CPM.API.UploadFile(f_project_id, f_projects, need_conflict_check, f_ccm_links);
         }
         public Interface.ICpmFile[] DownloadFile(Interface.ICpmProjectId project_id, Interface.ICpmFileId[] file_ids)
         {
